The rule that a SQL map layer takes its name from its entity definition is written out six times in EntityNameMapLayerDefinitionVisitor, once for each location, project and saved search layer type. The rule that a WMS layer is named by its entity's URI is written out twice. Only a comment in the first SQL method says that the six belong together, so a change to either rule can easily miss a copy. Each rule should be stated in a single place, with every layer type still resolving to the same name, and failing the same way, as it does today.

The six SQL visit methods have the same body. Each declares an EntityDefinition local, passes it as an out argument to MapManager.GetMapLayerEntity together with its own layer definition, and copies EntityName into _entityName. Only the layer definition argument differs between them. The two WMS methods form a smaller group of the same sort: each gets a WmsMapLayerEntity and stores the text of its Uri.

The cost lies less in the number of lines than in where the rule lives. The sentence saying that location, project and saved search layers are all named by EntityDefinition.EntityName sits inside the location centroid method, although it governs five other methods as well. Someone who opens the project bounds method sees three ordinary statements and no hint that they have to agree with the rest. If the naming ever changes, a missed copy still compiles and gives one layer type a different name from its relatives.

The obvious shortcut is a single helper that takes any SQL layer definition and makes the whole call itself. I don't want that, because the call to GetMapLayerEntity is resolved from the static type of its argument. Each visit method passes its own concrete type, and there are probably separate overloads behind those calls. A helper typed to a common interface might not compile, or might bind to something else. The lookup therefore has to stay in each visit method, where the concrete type is known, and only what happens to its result should move.

So the shared part becomes SetSqlEntityName, which receives the lookup as a delegate, runs it, and stores EntityName. Each SQL visit method then says only which layer definition to look up. The delegate has to be declared in the class because the lookup hands back its entity through an out parameter, and the Action and Func families have no form with one. EntityDefinitionLookup is private, since nothing outside this visitor has a reason to use it.

Passing MapManager.GetMapLayerEntity as a method group would read shorter than a lambda, but it would tie the delegate to that method's return type. The present code calls it as a bare statement, which is legal whether it returns nothing or returns something that is ignored. A lambda whose body is that same call keeps this freedom, because an expression body under a void delegate also discards any result. It also keeps the overload choice visible at the call, with the concrete definition and the EntityDefinition out argument side by side.

A plainer alternative is a helper that takes the EntityDefinition after the visit method has fetched it. That would centralise the read of EntityName but leave the local declaration and the hand-over in all six methods, so most of the repetition would remain. Another is to keep the entity definition in a field and work out the name at the end of the static Visit. That would need a test for whether the field was filled, and such a test would blur the difference between a layer that isn't SQL and a SQL layer whose lookup gave null. The delegate avoids both problems.

For WMS no delegate is needed, because GetMapLayerEntity returns the entity there. SetWmsEntityName takes the WmsMapLayerEntity and stores Uri.ToString(), and the two visit methods pass the result of their own lookup straight in. I give the two helpers different names instead of overloading one, so that a reader can tell from the call which naming rule applies.

Take a project bounds layer whose entity definition has EntityName "Project". At present the method fetches the definition into its local and sets _entityName to "Project". Afterwards the lambda fills the out parameter with that same definition, SetSqlEntityName reads EntityName from it, and _entityName is again "Project". The static Visit returns the field in both cases, so the caller gets the same string.

Now take a built-in WMS layer whose entity has a Uri with the text "layers/geology". The present method stores wmsMapLayerEntity.Uri.ToString(), which is "layers/geology". The new one hands the entity to SetWmsEntityName, which evaluates the same expression on the same object. A user-defined WMS layer with that Uri gives the same result, and its existing summary, which says both kinds use the full URI string, stays true.

Failures need the same care as names. If a SQL lookup leaves the entity definition null, reading EntityName throws a NullReferenceException today, and it still does, only from inside the helper. If GetMapLayerEntity itself throws, the exception passes through the delegate call unchanged and _entityName is never assigned. The WMS side is alike: a null entity or a null Uri fails on the same expression as before. I deliberately add no guard, because turning such a failure into a null name would be a different result for the caller. The only visible trace is an extra frame or two in the stack.

The order of work is unchanged too. The lookup runs synchronously inside the visit method, exactly once, before the name is read. The lambda captures the method's parameter, which costs a small allocation on each SQL visit. Next to a lookup in MapManager, that is probably too little to matter, and the visitor itself is already created afresh for every call.

On the outside nothing moves. MapManager returns the result of the static Visit directly to its own callers, and that method keeps its signature and its behaviour. The visitor's public methods keep their parameter types and names, so the interface is still satisfied. Both helpers and the delegate are private. No new import is needed, because EntityDefinition and WmsMapLayerEntity are already used in this class.

The comment about location, project and saved search layers has to move along with the code it describes. Left in the location centroid method, it would sit above a line that no longer mentions EntityName. On SetSqlEntityName it stands beside the one statement that applies it, which is where someone wanting to change the naming should end up.

A test should go through the static Visit and cover each of the six SQL layer types and both WMS types, since the likeliest slip in this kind of work is passing the wrong definition to a lookup. Giving each SQL type a distinct EntityName would expose such a mix-up, and the WMS cases should compare against the full text of the Uri. One case with a missing entity definition, expecting the exception and not a null name, would pin the failure behaviour. How easily that can be arranged depends on how MapManager finds its entities, which still has to be checked.

@@ -42,6 +42,36 @@
             return visitor._entityName;
         }
 
+        /// <summary>
+        /// Looks up the entity definition behind one SQL map layer definition.
+        /// </summary>
+        /// <param name="entityDefinition">The entity definition of the layer.</param>
+        private delegate void EntityDefinitionLookup(out EntityDefinition entityDefinition);
+
+        /// <summary>
+        /// Sets the entity name of a SQL layer. The location, project and saved search SQL layers
+        /// all name their layer by EntityDefinition.EntityName.
+        /// </summary>
+        /// <param name="lookup">
+        /// The lookup of the entity definition. It is passed in because each visit method has to
+        /// call MapManager with its own layer definition type.
+        /// </param>
+        private void SetSqlEntityName(EntityDefinitionLookup lookup)
+        {
+            EntityDefinition entityDefinition;
+            lookup(out entityDefinition);
+            _entityName = entityDefinition.EntityName;
+        }
+
+        /// <summary>
+        /// Sets the entity name of a WMS layer, which is the entity's full URI string.
+        /// </summary>
+        /// <param name="wmsMapLayerEntity">The WMS map layer entity.</param>
+        private void SetWmsEntityName(WmsMapLayerEntity wmsMapLayerEntity)
+        {
+            _entityName = wmsMapLayerEntity.Uri.ToString();
+        }
+
         #region IMapLayerDefinitionVisitor Members
 
         /// <summary>
@@ -73,11 +103,9 @@
         /// <param name="locationCentroidSqlMapLayerDefinition">The location centroid SQL map layer definition.</param>
         public void Visit(LocationCentroidSqlMapLayerDefinition locationCentroidSqlMapLayerDefinition)
         {
-            EntityDefinition entityDefinition;
-            MapManager.GetMapLayerEntity(locationCentroidSqlMapLayerDefinition, out entityDefinition);
-            // The location, project and saved search SQL layers all name their layer by
-            // EntityDefinition.EntityName.
-            _entityName = entityDefinition.EntityName;
+            SetSqlEntityName(
+                (out EntityDefinition entityDefinition) =>
+                    MapManager.GetMapLayerEntity(locationCentroidSqlMapLayerDefinition, out entityDefinition));
         }
 
         /// <summary>
@@ -86,9 +114,9 @@
         /// <param name="locationGroupBoundsSqlMapLayerDefinition">The location group bounds SQL map layer definition.</param>
         public void Visit(LocationGroupBoundsSqlMapLayerDefinition locationGroupBoundsSqlMapLayerDefinition)
         {
-            EntityDefinition entityDefinition;
-            MapManager.GetMapLayerEntity(locationGroupBoundsSqlMapLayerDefinition, out entityDefinition);
-            _entityName = entityDefinition.EntityName;
+            SetSqlEntityName(
+                (out EntityDefinition entityDefinition) =>
+                    MapManager.GetMapLayerEntity(locationGroupBoundsSqlMapLayerDefinition, out entityDefinition));
         }
 
         /// <summary>
@@ -97,9 +125,9 @@
         /// <param name="locationGroupCentroidSqlMapLayerDefinition">The location group centroid SQL map layer definition.</param>
         public void Visit(LocationGroupCentroidSqlMapLayerDefinition locationGroupCentroidSqlMapLayerDefinition)
         {
-            EntityDefinition entityDefinition;
-            MapManager.GetMapLayerEntity(locationGroupCentroidSqlMapLayerDefinition, out entityDefinition);
-            _entityName = entityDefinition.EntityName;
+            SetSqlEntityName(
+                (out EntityDefinition entityDefinition) =>
+                    MapManager.GetMapLayerEntity(locationGroupCentroidSqlMapLayerDefinition, out entityDefinition));
         }
 
         /// <summary>
@@ -108,9 +136,9 @@
         /// <param name="projectBoundsSqlMapLayerDefinition">The project bounds SQL map layer definition.</param>
         public void Visit(ProjectBoundsSqlMapLayerDefinition projectBoundsSqlMapLayerDefinition)
         {
-            EntityDefinition entityDefinition;
-            MapManager.GetMapLayerEntity(projectBoundsSqlMapLayerDefinition, out entityDefinition);
-            _entityName = entityDefinition.EntityName;
+            SetSqlEntityName(
+                (out EntityDefinition entityDefinition) =>
+                    MapManager.GetMapLayerEntity(projectBoundsSqlMapLayerDefinition, out entityDefinition));
         }
 
         /// <summary>
@@ -119,9 +147,9 @@
         /// <param name="projectCentroidSqlMapLayerDefinition">The project centroid SQL map layer definition.</param>
         public void Visit(ProjectCentroidSqlMapLayerDefinition projectCentroidSqlMapLayerDefinition)
         {
-            EntityDefinition entityDefinition;
-            MapManager.GetMapLayerEntity(projectCentroidSqlMapLayerDefinition, out entityDefinition);
-            _entityName = entityDefinition.EntityName;
+            SetSqlEntityName(
+                (out EntityDefinition entityDefinition) =>
+                    MapManager.GetMapLayerEntity(projectCentroidSqlMapLayerDefinition, out entityDefinition));
         }
 
         /// <summary>
@@ -130,9 +158,9 @@
         /// <param name="savedSearchCentroidSqlMapLayerDefinition">The saved search centroid SQL map layer definition.</param>
         public void Visit(SavedSearchCentroidSqlMapLayerDefinition savedSearchCentroidSqlMapLayerDefinition)
         {
-            EntityDefinition entityDefinition;
-            MapManager.GetMapLayerEntity(savedSearchCentroidSqlMapLayerDefinition, out entityDefinition);
-            _entityName = entityDefinition.EntityName;
+            SetSqlEntityName(
+                (out EntityDefinition entityDefinition) =>
+                    MapManager.GetMapLayerEntity(savedSearchCentroidSqlMapLayerDefinition, out entityDefinition));
         }
 
         /// <summary>
@@ -151,8 +179,7 @@
         /// </summary>
         public void Visit(UserDefinedWmsMapLayerDefinition userDefinedWmsMapLayerDefinition)
         {
-            WmsMapLayerEntity wmsMapLayerEntity = MapManager.GetMapLayerEntity(userDefinedWmsMapLayerDefinition);
-            _entityName = wmsMapLayerEntity.Uri.ToString();
+            SetWmsEntityName(MapManager.GetMapLayerEntity(userDefinedWmsMapLayerDefinition));
         }
 
         /// <summary>
@@ -161,8 +188,7 @@
         /// <param name="wmsMapLayerDefinition">The wms map layer definition.</param>
         public void Visit(WmsMapLayerDefinition wmsMapLayerDefinition)
         {
-            WmsMapLayerEntity wmsMapLayerEntity = MapManager.GetMapLayerEntity(wmsMapLayerDefinition);
-            _entityName = wmsMapLayerEntity.Uri.ToString();
+            SetWmsEntityName(MapManager.GetMapLayerEntity(wmsMapLayerDefinition));
         }
         #endregion
     }
